The example driver spells out the "use the argument if it is there, otherwise an empty string" rule three separate times: once for args[1], once for args[4], and once inside the loop that fills the online-function parameters. Each library case also tests the same sub-command string in a run of independent if statements, so every comparison is evaluated even after one has matched. Adding a sub-command or changing the fallback means touching several scattered spots. The defaulting rule should live in one place and the sub-command dispatch should read as a single choice, with behaviour and output unchanged.

Main starts by computing two defaults: a1 from args[1] and cle from args[4], each with its own ternary that checks args.Length and falls back to "". Further down, the "enligne" case fills eight parameter slots with a loop whose body is a third copy of the same rule, written as a comparison of i + 2 against args.Length. These three expressions are meant to do the same thing, but each states the bound in its own way. Two use "args.Length > n" and one uses "n < args.Length". Anyone checking them has to confirm by hand that the bounds really agree.

I want one small static method, Arg(args, i), that returns args[i] when i < args.Length and "" otherwise. a1 becomes Arg(args, 1), cle becomes Arg(args, 4), and the loop body becomes p[i] = Arg(args, i + 2). The conditions match exactly. "args.Length > 1" is the same test as "1 < args.Length", and the loop already tests "i + 2 < args.Length". So every value stays the same. I keep the method private to the class, next to code_autorisation, because only Main uses it. Nothing outside the driver should depend on it.

I leave the other direct args[n] accesses as they are, such as args[2] and args[3] in the registry, aes, zip and ressource cases. Those cases need their arguments. If an argument is missing today, an IndexOutOfRangeException is thrown, and that behaviour must stay. Changing those accesses to Arg would quietly turn a missing file name into "", which is a behaviour change the task does not ask for. The header comment says only args[1] and args[4] fall back. The enligne comment describes its own padding. Both remain accurate.

The second awkward part is how the sub-command is dispatched. In "registre", "aes", "zip" and "ressource", each action sits in its own if (a1 == "...") line. Since a1 can equal only one literal, at most one branch ever runs. Even so, the code reads as if several could, and every comparison runs on every call. A nested switch (a1) in each of these cases says plainly that exactly one action is chosen. It also gives a clear spot for the next sub-command. I do not add a default branch to these inner switches. The existing comment says an unmatched a1 does nothing and still returns 0, and with no default that is still true.

I considered wrapping the repeated Console.WriteLine(...) of the three resource tables into one call. SAURessources, WSYRessources and WNSRessources share no type I can rely on from this file; they probably only share a method name. Merging them would need a delegate or an interface defined elsewhere, which is more than this cleanup should take on. So each table keeps its own constructor call, and only the choice between them becomes a switch. The verrouiller and deverrouiller cases already use a single if/else between "WNS1020" and everything else. Their "everything else" path passes a1 on as a protocol name, which a switch would not express any better. I leave them and their fixed arguments untouched.

In the ressource case, Convert.ToInt32(args[3]) still runs before the switch. "ressource WSY FR abc" therefore still throws a FormatException before any table is created, exactly as it does now. Inside the new switch, the three branches build the same objects with args[2] and num as before.

Here are two concrete inputs. For "enligne Essai n v", args has four elements. Today a1 is "Essai" and cle is "" because args.Length is not greater than 4. The loop gives p = {"n", "v", "", "", "", "", "", ""}. With Arg, a1 = Arg(args, 1) = "Essai", cle = Arg(args, 4) = "" because 4 < 4 is false, and p[0] = Arg(args, 2) = "n", p[1] = "v", and p[2] through p[7] are "". GetOnLineFunction receives the same nine strings. For "registre compter x y", both versions leave a1 = "compter", no branch matches, nothing is printed, and Main returns 0.

Edge cases include a bare "aes" with no sub-command. a1 is "" under both versions. None of the inner cases matches "", so nothing runs and 0 is returned. A null a1 cannot occur, because Arg never returns null and the runtime never puts null entries in args. In C#, a switch on a string compares with ordinal equality, the same as the == operator on strings used today. Case sensitivity therefore stays the same. "Chiffrer" with a capital letter still matches nothing, as before.

Several outer-case locals, such as reg, aes and zip, are declared directly in the outer switch section. The inner switch blocks do not redeclare them, so there is no scope conflict. The inner cases all end in break, as C# requires. That break leaves only the inner switch. The outer "break;" that follows each inner switch still ends the outer case and leads to "return 0".

A test for this driver should cover these points. Every known sub-command of each library still reaches the same call. An unknown sub-command still returns 0 with no output. "enligne" with fewer than eight extra arguments still pads with "", and arguments past args[9] are still ignored. A missing required argument, such as "zip compresser" with no paths, still throws instead of running with empty strings. The lock and unlock paths should still print the same status for "WNS1020" and for a protocol name such as "AES", which confirms that cle still arrives as "" when args[4] is absent.

@@ -17,6 +17,12 @@
         // code d'autorisation attendu par les codeurs WNS
         const int code_autorisation = 1139030826;
 
+        // Argument positionnel i, ou "" quand la ligne de commande est trop courte.
+        static string Arg(string[] args, int i)
+        {
+            return i < args.Length ? args[i] : "";
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -28,27 +34,50 @@
             // These defaults let a short argument list reach the switch. For the lock and unlock
             // commands, cle is the optional key file path, passed as "" when omitted, as the codec
             // tests do.
-            string a1 = args.Length > 1 ? args[1] : "";
-            string cle = args.Length > 4 ? args[4] : "";
+            string a1 = Arg(args, 1);
+            string cle = Arg(args, 4);
             switch (args[0])
             {
                 case "registre":
                     QuaneBex.CRegistre reg = new QuaneBex.CRegistre();
                     // An a1 that matches none of the words in a case does nothing and still
                     // returns 0.
-                    if (a1 == "ecrire") reg.EcritureUtilisateur(args[2], args[3], args[4]);
-                    if (a1 == "supprimer") reg.SuppressionUtilisateur(args[2], args[3]);
-                    if (a1 == "lire") Console.WriteLine(reg.LectureUtilisateur(args[2], args[3]));
+                    switch (a1)
+                    {
+                        case "ecrire":
+                            reg.EcritureUtilisateur(args[2], args[3], args[4]);
+                            break;
+                        case "supprimer":
+                            reg.SuppressionUtilisateur(args[2], args[3]);
+                            break;
+                        case "lire":
+                            Console.WriteLine(reg.LectureUtilisateur(args[2], args[3]));
+                            break;
+                    }
                     break;
                 case "aes":
                     TorteMex.AES aes = new TorteMex.AES();
-                    if (a1 == "chiffrer") aes.EncryptFileAES(args[2], args[3], args[4], args[5]);
-                    if (a1 == "dechiffrer") Console.WriteLine(aes.DecryptFileAES(args[2], args[3], args[4], args[5]));
+                    switch (a1)
+                    {
+                        case "chiffrer":
+                            aes.EncryptFileAES(args[2], args[3], args[4], args[5]);
+                            break;
+                        case "dechiffrer":
+                            Console.WriteLine(aes.DecryptFileAES(args[2], args[3], args[4], args[5]));
+                            break;
+                    }
                     break;
                 case "zip":
                     DorsaNor.Zip zip = new DorsaNor.Zip();
-                    if (a1 == "compresser") zip.Compress(args[2], args[3]);
-                    if (a1 == "decompresser") zip.DeCompress(args[2], args[3]);
+                    switch (a1)
+                    {
+                        case "compresser":
+                            zip.Compress(args[2], args[3]);
+                            break;
+                        case "decompresser":
+                            zip.DeCompress(args[2], args[3]);
+                            break;
+                    }
                     break;
                 case "enligne":
                     string[] p = new string[8];
@@ -56,7 +85,7 @@
                     // fewer arguments still give eight strings; arguments past args[9] are
                     // ignored. Example: "enligne Essai n v" gives p = {"n", "v", "", "", "", "",
                     // "", ""}.
-                    for (int i = 0; i < 8; i++) p[i] = i + 2 < args.Length ? args[i + 2] : "";
+                    for (int i = 0; i < 8; i++) p[i] = Arg(args, i + 2);
                     Console.WriteLine(new PrideVik.OnLineFunctions().GetOnLineFunction(a1, p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7]));
                     break;
                 case "ressource":
@@ -64,9 +93,18 @@
                     // language string the chosen table expects, such as "FR" or "EN" for WSY and
                     // WNS, or a full name such as "English" for SAU.
                     int num = Convert.ToInt32(args[3]);
-                    if (a1 == "SAU") Console.WriteLine(new SAURessources.SAURessources(args[2]).GetRessource(num));
-                    if (a1 == "WSY") Console.WriteLine(new WSYRessources.WSYRessources(args[2]).GetRessource(num));
-                    if (a1 == "WNS") Console.WriteLine(new WNSResources.WNSRessources(args[2]).GetRessource(num));
+                    switch (a1)
+                    {
+                        case "SAU":
+                            Console.WriteLine(new SAURessources.SAURessources(args[2]).GetRessource(num));
+                            break;
+                        case "WSY":
+                            Console.WriteLine(new WSYRessources.WSYRessources(args[2]).GetRessource(num));
+                            break;
+                        case "WNS":
+                            Console.WriteLine(new WNSResources.WNSRessources(args[2]).GetRessource(num));
+                            break;
+                    }
                     break;
                 case "verrouiller":
                     // "WNS1020" selects its own coder. Any other a1 goes to the WNS00000 coder as
